The converter switcher claims it always hands the descriptor a converter attribute, but the recovery path re-runs the exact call that just failed. If the "old" converter type is null, evaluating an empty or non-string value throws out of the evaluation instead of yielding a converter. Separately, a type that is not a TypeConverter is passed through as the "new" converter. The descriptor then probably discards it and ends up on the property's default converter, not the configured old one.

Evaluation should never throw because of a bad converter type. An unusable new converter should fall back to the old one, and an unusable old converter should fall back to the framework default.

Today OnEvaluateComplete casts the evaluated value to a string. A non-empty string leads to a TypeConverterAttribute built from m_newConverterType. An empty string or a non-string value leads to one built from m_oldConverterType. All of this sits in a try block. The catch builds an attribute from m_oldConverterType whenever nothing was assigned yet. The comment there promises that a converter attribute is always returned, so the descriptor never gets null.

That promise does not hold. The only thing in the try block that can realistically throw is the TypeConverterAttribute constructor itself, and it fails when handed a null type. Take the value "" with m_oldConverterType null. The else branch calls new TypeConverterAttribute(null), which throws. The catch sees newEditorAttribute still null and calls new TypeConverterAttribute(m_oldConverterType) again, with the same null, and that second exception escapes from inside the catch. So the recovery path recovers only from a null new type. It never recovers from the case it was written for.

The second gap is quieter. Nothing checks that the stored types are actually converters. If someone passes a type that does not derive from TypeConverter as the new converter, the method wraps it in an attribute anyway. When the descriptor later resolves ConverterTypeName, it most likely rejects a non-converter type and drops back to the converter of the property type. That bypasses the old converter the attribute was configured with. The author meant the old converter to be the fallback whenever the new one is not in play, so a new type that cannot work should lead to the old converter.

I want one rule for "usable converter type": not null and assignable to TypeConverter. A small private static predicate will hold it. The decision in OnEvaluateComplete then becomes a single condition. The new converter is used only when the value is a non-empty string and m_newConverterType is usable. In every other case the old converter applies. The old side gets its own fallback in a private method. It returns an attribute for m_oldConverterType when that type is usable, and TypeConverterAttribute.Default otherwise. Default is the framework's own "no specific converter" attribute, so the descriptor still receives a real TypeConverterAttribute and resolves the converter the way it would without one.

With those checks in front of the constructor, nothing left in the method can throw for a bad type, so the try/catch goes away. I considered keeping it and fixing only the catch, by using Default when m_oldConverterType is null. That would still route a non-converter new type straight through. It would also leave exception handling as the normal path for a case that can be decided up front.

I also considered validating in the constructor and throwing ArgumentException. Attribute constructors run when reflection materialises the attribute, far from the declaration, so a throw there would show up as an obscure failure while building property descriptors. Instances that work today would also start failing at a different moment. Deciding at evaluation time keeps construction as it is and keeps the fix inside the method whose contract was broken. The base call and the two stored fields stay untouched.

Here are concrete values. With value "abc", a proper converter as the new type and null as the old type, both versions return the new converter attribute. With value "" and a null old type, the present code throws from the catch. The new code returns TypeConverterAttribute.Default. With value "abc", a null new type and StringConverter as the old type, the present code reaches StringConverter through the catch. The new code reaches it directly, so the result is the same. With value "abc" and typeof(string) as the new type, the present code returns an attribute naming System.String. The new code returns the attribute for the old converter.

Behaviour that does not change: null, empty and non-string values still select the old converter. A whitespace-only string still counts as set, because the test remains string.IsNullOrEmpty. Valid configurations produce exactly the attributes they produce now. The comments need to follow the code. The method summary should state the fallback order. The constructor remarks and the class remarks should say that converter types must derive from TypeConverter and what happens when they do not. The comment about always returning an attribute goes away with the catch it sat in.

A test should pin down a few cases. One is an empty value with a null old type, which must return an attribute whose ConverterTypeName is empty rather than throwing. Another is a non-empty value with a null new type, which must yield the old converter's type name. A third is a non-empty value with a non-converter new type, which must also yield the old converter. The last is a non-string value, which must still yield the old converter when it is valid.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Dynamic converter switcher
-    /// <remarks>Currently supports strings</remarks>
+    /// <remarks>
+    /// Currently supports strings. Converter types that are null or do not derive from
+    /// <see cref="TypeConverter"/> are never handed to the descriptor.
+    /// </remarks>
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class DynamicConverterChangeAttribute : BaseDynamicAttribute
@@ -21,10 +24,11 @@
         /// Constructor
         /// </summary>
         /// <param name="a_property">Property to dynamically evaluate</param>
-        /// <param name="a_tpNewConverterType">Converter to use when value is set</param>
-        /// <param name="a_tpOldConverterType">Converter to use when value is NOT set</param>
+        /// <param name="a_tpNewConverterType">Converter to use when value is set; the old converter is used if it is not a usable converter type</param>
+        /// <param name="a_tpOldConverterType">Converter to use when value is NOT set; the default converter attribute is used if it is not a usable converter type</param>
         /// <remarks>
         /// Appropriate only for string based properties. Must specify string.Empty as default value.
+        /// Both converter types are expected to derive from <see cref="TypeConverter"/>.
         /// </remarks>
         public DynamicConverterChangeAttribute(string a_property, Type a_tpNewConverterType, Type a_tpOldConverterType)
             : base(a_property)
@@ -35,42 +39,42 @@
 
         /// <summary>
         /// Only a non-empty string selects the new converter; null, empty and non-string values
-        /// select the old one.
+        /// select the old one. An unusable new converter type (null or not derived from
+        /// <see cref="TypeConverter"/>) falls back to the old converter, and an unusable old
+        /// converter type falls back to <see cref="TypeConverterAttribute.Default"/>.
         /// </summary>
         protected override Attribute OnEvaluateComplete(object value)
         {
-            Attribute newEditorAttribute = null;
+            string _value = value as string;
 
-            try
+            if (!string.IsNullOrEmpty(_value) && IsUsableConverterType(m_newConverterType))
             {
-                string _value = value as string;
-                if (_value != null)
-                {
-                    if (!string.IsNullOrEmpty(_value))
-                    {
-                        // When property has a set value, assign new converter
-                        newEditorAttribute = new TypeConverterAttribute(m_newConverterType);
-                    }
-                    else
-                    {
-                        // No value means the old (default) converter
-                        newEditorAttribute = new TypeConverterAttribute(m_oldConverterType);
-                    }
-                }
-                else
-                {
-                    // Non-string values use the old converter
-                    newEditorAttribute = new TypeConverterAttribute(m_oldConverterType);
-                }
+                // When property has a set value, assign new converter
+                return new TypeConverterAttribute(m_newConverterType);
             }
-            catch
-            {
-                // Whatever happens, a converter attribute is always returned so the descriptor
-                // never gets null.
-                if (newEditorAttribute == null)
-                    newEditorAttribute = new TypeConverterAttribute(m_oldConverterType);
-            }
-            return newEditorAttribute;
+
+            // No value, a non-string value or an unusable new converter means the old (default) converter
+            return CreateOldConverterAttribute();
+        }
+
+        /// <summary>
+        /// Creates the attribute for the old converter, or the default converter attribute when
+        /// the old converter type cannot be used.
+        /// </summary>
+        private TypeConverterAttribute CreateOldConverterAttribute()
+        {
+            if (IsUsableConverterType(m_oldConverterType))
+                return new TypeConverterAttribute(m_oldConverterType);
+
+            return TypeConverterAttribute.Default;
+        }
+
+        /// <summary>
+        /// A converter type is usable only when it is set and derives from <see cref="TypeConverter"/>.
+        /// </summary>
+        private static bool IsUsableConverterType(Type a_tpConverterType)
+        {
+            return a_tpConverterType != null && typeof(TypeConverter).IsAssignableFrom(a_tpConverterType);
         }
     }
 }
